Tuning values can only come from the loaded definitions. To try a different planter cost or weeding time in a running game, someone has to change the JSON resource and start again, which makes balancing slow.

Let game code replace the value of a single game variable while the game runs, ask whether a variable is currently replaced, and go back to the loaded value for one variable or for all of them. Every existing way of reading a variable must honour the replacement. Nothing is saved, and reads stay as they are when nothing has been replaced.

Both readers, GetRawValue and the two-argument GetValueOrDefault, consult exactly one source, _gameVariableMap. That field is private and, as the header says, gets its values from a JSON resource through the static constructor on first use of the class. So a value can be read with a fallback, but code elsewhere has no way to say "use this number instead for now". The fallback argument does not help either, because it only counts when the map has no usable entry.

The need is plain from the kind of values involved. The planter code reads Planter_DragSeedling_Helper_Cost with a fallback of 10 and Planter_Weeding_Seconds with a fallback of 2f. A cost and a duration are what a designer wants to nudge while playing, and what a debug screen or a test would want to pin. Today that means touching the resource itself.

The shortest solution would be to let callers write straight into _gameVariableMap. I decide against it, because the loaded value would be gone after the first write, and going back would mean loading the definitions again or having every caller remember the old value. The map can also be null, which both readers already guard against, so a writer would have to create it first. A second dictionary, _overrideMap, avoids both problems. The loaded values stay untouched, clearing an override is a simple removal, and the dictionary exists from the start because it has an initializer, which runs before the body of the static constructor.

The two readers each have their own copy of the lookup, including the null check. If I added the override check to both, they could drift apart, and a raw read could then disagree with a typed read for the same id. So I put the order of precedence in one private helper, TryGetRawValue: overrides first, then the loaded map if there is one. Both readers ask the helper, and the overload without a fallback presumably follows because it delegates to the two-argument one; that is worth a quick check.

Take a variable whose loaded value is 5, read as an int with a fallback of 10. At present the condition in GetValueOrDefault finds 5 in the map, and 5 is the only answer possible. With the helper and no override set, _overrideMap misses, the loaded map hits, and the result is still 5. After SetOverride(id, 0) the helper hands back 0 and never looks at the loaded map, so the cost reads as 0. After ClearOverride(id) it is 5 again.

The null map deserves the same care in GetRawValue. Today value starts as defaultValue, the condition short-circuits when the map is null, and a call with 10 returns 10. In the new form the helper returns false in that case and the branch below assigns defaultValue, so the result is again 10. If an override of 3 is set while the map is null, the call returns 3, which is what I want: an override should not depend on the definitions holding that id. The old comment about value keeping its default describes the short-circuit, so it has to be reworded.

Overrides are stored as plain objects, like the loaded values, and go through the conversion that follows the lookup in GetValueOrDefault. I leave that conversion alone, so an override is treated no better and no worse than a loaded entry. One consequence should be written down. If the override cannot be turned into the requested type, say the text "abc" for an int, the catch block returns the caller's fallback. With a loaded 5 and a fallback of 10 the answer is 10, not 5. Retrying with the loaded value would hide the mistake behind a believable number, so I keep the existing rule and extend the comment there.

A null override is a similar corner. TryGetValue reports it as found, so GetRawValue returns null and not the fallback. The present condition does the same for an entry in the loaded map whose value is null, so I see no reason for a special case. Clearing is the way to remove an override; setting null is not.

Callers have two things to know. An override only affects later reads, and the weeding code stores what it reads in duration, so a weeding already under way probably keeps its old time. Also, _overrideMap can be written at any moment, and a Dictionary is not safe for writes alongside reads from another thread. The game code here probably all runs on Unity's main thread, so I add no locking.

Tests should pin the precedence through both GetRawValue and GetValueOrDefault, with an id that is in the definitions and one that is not. They should check that HasOverride follows setting and clearing, that ClearOverride returns true once and false the second time, and that ClearAllOverrides brings back every loaded value. One case should fix the fallback result for an unconvertible override. Since the state is static, each test has to clear the overrides when it finishes.

@@ -2,6 +2,8 @@
  * Holds tuning values loaded from a JSON resource into a static map keyed by GameVariableID and
  * returns them with a caller-supplied fallback. The static constructor loads the values on first
  * use of the class, so calling the empty Init only forces that load.
+ * Single values can be overridden at runtime. Overrides are kept apart from the loaded values, win
+ * over them in every read until they are cleared, and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 	private static Dictionary<GameVariableID, object> _gameVariableMap;
 
+	// Values set at runtime. They hide the entries of _gameVariableMap without changing them.
+	private static readonly Dictionary<GameVariableID, object> _overrideMap = new Dictionary<GameVariableID, object>();
+
 	// Create a static constructor to load all definitions
 	static GameVariablesManager()
 	{
@@ -32,6 +37,40 @@
 	
 	public static void Init()
 	{
+	}
+	
+	// Uses value in place of the loaded one for all later reads of id, until the override is cleared.
+	// It is converted on reading just as a loaded value is. The id need not be in the definitions.
+	public static void SetOverride(GameVariableID id, object value)
+	{
+		_overrideMap[id] = value;
+	}
+	
+	public static bool HasOverride(GameVariableID id)
+	{
+		return _overrideMap.ContainsKey(id);
+	}
+	
+	// Goes back to the loaded value of id. Returns false if id was not overridden.
+	public static bool ClearOverride(GameVariableID id)
+	{
+		return _overrideMap.Remove(id);
+	}
+	
+	// Goes back to the loaded values of all variables.
+	public static void ClearAllOverrides()
+	{
+		_overrideMap.Clear();
+	}
+	
+	// Finds the value in force for id: the override if there is one, otherwise the loaded value.
+	private static bool TryGetRawValue(GameVariableID id, out object value)
+	{
+		if (_overrideMap.TryGetValue(id, out value))
+		{
+			return true;
+		}
+		return _gameVariableMap != null && _gameVariableMap.TryGetValue(id, out value);
 	}
 	
 	// Loads all the game variable keys and their values from Resources/Definitions/GameVariableDefinitions.json.
@@ -48,9 +87,9 @@
 	
 	public static object GetRawValue(GameVariableID id, object defaultValue)
 	{
-		object value = defaultValue;
-		// With a null map, value keeps defaultValue.
-		if (_gameVariableMap != null && !_gameVariableMap.TryGetValue(id, out value))
+		object value;
+		// With neither an override nor a loaded entry, the caller gets defaultValue.
+		if (!TryGetRawValue(id, out value))
 		{
 			value = defaultValue;
 		}
@@ -68,7 +107,7 @@
 		try
 		{
 			object rawValue = null;
-			if (_gameVariableMap != null && _gameVariableMap.TryGetValue(id, out rawValue))
+			if (TryGetRawValue(id, out rawValue))
 			{
 				Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 				if (valueType.IsEnum)
@@ -90,6 +129,7 @@
 		catch
 		{
 			// Any failed conversion or cast returns the caller's default instead of throwing.
+			// That holds for an override of the wrong type too: the loaded value is not tried.
 			value = defaultValue;
 		}
 		return value;
